Setting IsSoundMute to true has no effect on UI sounds: button clicks and the level-up, costume and skill sounds still play at full volume. There is also no way to turn UI sounds down, to balance one clip against another, or to silence them for a while without overwriting the player's own mute choice.

Make the mute setting apply to every UI sound played here. Add an adjustable overall UI volume, a level per clip in the inspector, overlapping temporary silences, and a notification when the audible volume changes. With nothing configured, sounds must play as they do today.

The flag behind IsSoundMute is written by its setter and returned by its getter, and nothing in the playback path looks at it. PlayUISound hands its clip straight to NGUITools.PlaySound, and the four named methods for click, level-up, costume and skill do the same with their own clips. So the class offers a mute setting and five ways of making a sound, with no connection between them.

Volume has the same gap. Every call uses the form of PlaySound that takes only a clip, which in NGUI means volume 1. A costume jingle mastered louder than the button click can only be corrected in the audio file, and an options slider has nothing here to drive.

The cause is that the decision to play is spread over five bodies. I could put a mute check in each, but volume and levels would then repeat the same arithmetic five times, and the next sound added would easily miss it. I prefer one private method, PlayUISoundAtLevel, that all five go through. It multiplies the current overall volume by the clip's level and calls PlaySound only when the product is above zero.

I keep NGUITools as the player instead of adding an AudioSource of our own. An own source would let a mute cut off a clip that has already started, but it would also step outside whatever global sound volume NGUI applies, and it would have to deal with the listener itself. The price is that muting affects the next sound, not one already sounding. For clips this short that is acceptable, and stopping the source NGUI returns is worse, because other audio may share it.

The overall state reduces to one number, which I expose as EffectiveUISoundVolume. It is zero while the mute is on or a silence is open, and otherwise the value of UISoundVolume. Playback, change detection and any outside code that starts its own audio can then agree on the same figure instead of each combining a flag, a counter and a float.

Temporary silence needs to be separate from the mute. Once the mute works, a screen that wants quiet would be tempted to set IsSoundMute and restore it afterwards. That goes wrong if the player changes the option in between, or if two such screens overlap and the first to finish restores sound under the second. A counter moved by BeginUISoundSilence and EndUISoundSilence avoids both problems, because the player's flag is never touched. An End with no matching Begin is ignored, so the count cannot fall below zero and swallow a later Begin.

Take the mute first. With IsSoundMute set to true, PlayUISound_LevelUp currently calls NGUITools.PlaySound with the level-up clip and it is heard at full volume. Under the new lines the effective volume is 0, the product with the clip's level is 0, and the method returns without calling NGUI. Setting the flag back to false brings the sound back at the same volume as before the mute, since UISoundVolume is not altered by muting.

Now volume. With UISoundVolume at 0.5 and a level of 0.8 on the level-up clip, PlaySound receives 0.4, where today there is no way to get anything but full volume. Assigning 1.5 to UISoundVolume stores 1, and assigning -1 stores 0, because the setter clamps. With everything at its default, the product is 1 times 1, and passing 1 explicitly matches the clip-only form in NGUI.

Per-clip levels go into serialized fields with a range from 0 to 1 and an initial value of 1. An existing prefab or scene that holds no value for them takes that initial value when Unity loads it, so no asset has to be saved again for the game to keep sounding as it does. I only allow turning clips down, since a level above 1 would depend on how the audio backend treats gain.

One wrinkle is that the clips are also available through public getters, so a caller can pass AudioClipLevelUp to PlayUISound instead of calling PlayUISound_LevelUp. Both routes should be equally loud, so PlayUISound looks the clip up among the four slots and uses the matching level, falling back to 1 for a clip it does not know. The named methods pass their own level directly. That matters if the same asset is put in two slots with different levels, where a lookup alone would always return the first match. A null clip still ends up in PlaySound as it does today, unless the computed volume is zero, in which case there was nothing to hear anyway.

For the notification I raise UISoundVolumeChanged with the new effective volume, and only when that number really differs from what it was before. Muting while a silence is open raises nothing, because the result was already zero, and so does writing the same volume twice. Each setter stores its new state before listeners run, so a handler that reads IsSoundMute or UISoundVolume sees current values. A options screen that wants to mirror the raw flag should still read IsSoundMute, since the event describes what can be heard and not which switch caused it.

OnFinalize is empty at present. It now has state to clear: I reset the silence count and drop the listeners there, so that a silence left open or a handler on a destroyed object does not outlive the shutdown. The mute flag and the volume are left alone, because they are settings and not something that was borrowed.

Compatibility looks safe. The rest of the program reaches this object through SGT.Global, which returns the singleton instance, and every existing public member keeps its name and signature. I give the private method a name of its own and do not overload PlayUISound, because UI event bindings may look methods up by name, and a second match could confuse them. The one difference for existing callers is the intended one: whoever sets IsSoundMute to true now gets quiet UI sounds. I do not store the volume here. The mute flag is held only in memory by its property too, so saving and restoring both choices probably belongs to the options code, and that is worth checking when a slider is wired up.

A test should pin down the state rules without needing audio. EffectiveUISoundVolume should be 1 on a fresh instance, 0 after muting, and 0.5 after unmuting with the volume at 0.5. After two Begins and one End it should still be 0, and return only on the second End; an extra End followed by a Begin should still silence. If the player mutes during a silence, ending it should leave the value at 0 and raise no event. Counting the events across those steps covers the change detection too. The level lookup and the actual loudness are best checked by ear in the editor, with one clip's level pulled down and the clip played through both routes.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide settings and helpers as a singleton. On OnInitialize it creates the table manager
  * if none exists, takes the language from the device and sets the OS to Android, then raises
- * Initialized. It also exposes inspector-set UI sound clips played through NGUITools, encrypted
+ * Initialized. It also exposes inspector-set UI sound clips played through NGUITools, each at its
+ * own level under a shared UI volume, a mute setting and temporary silences, encrypted
  * option saving, frame-rate and rotation switches, and Base64 round-tripping of objects through
  * BinaryFormatter.
  */
@@ -39,7 +40,32 @@
         [SerializeField]
         private AudioClip m_audioClipActivateSkill = null;
 
+        // Levels of the clips above relative to each other. 1 plays the clip as it was recorded.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fLevelClickButton = 1.0f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fLevelLevelUpSound = 1.0f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fLevelEarnCostume = 1.0f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fLevelActivateSkill = 1.0f;
+
         private bool m_bIsSoundMute = false;
+
+        private float m_fUISoundVolume = 1.0f;
+
+        // Number of temporary silences that are open. UI sounds play only while it is zero.
+        private int m_iUISoundSilenceCount = 0;
+
+        // Raised with the new EffectiveUISoundVolume, and only when that value really changes.
+        public event System.Action<float> UISoundVolumeChanged;
 
         public override void OnInitialize()
         {
@@ -54,6 +80,10 @@
 
         public override void OnFinalize()
         {
+            // Open silences and listeners end with the singleton. The mute flag and the volume are
+            // settings and keep their values.
+            m_iUISoundSilenceCount = 0;
+            UISoundVolumeChanged = null;
         }
 
         void Start()
@@ -120,34 +150,75 @@
 
         public AudioClip AudioActivateSkill { get { return m_audioClipActivateSkill; } }
 
+        // Level of a clip that arrives without one. The clips are public, so a caller may pass one
+        // of them to PlayUISound; it then sounds as loud as through its own method. Any other clip
+        // plays at level 1.
+        float GetUISoundLevel(AudioClip _audioClip)
+        {
+            if (_audioClip == m_audioClipClickButton)
+            {
+                return m_fLevelClickButton;
+            }
+
+            if (_audioClip == m_audioClipLevelUpSound)
+            {
+                return m_fLevelLevelUpSound;
+            }
+
+            if (_audioClip == m_audioClipEarnCostume)
+            {
+                return m_fLevelEarnCostume;
+            }
+
+            if (_audioClip == m_audioClipActivateSkill)
+            {
+                return m_fLevelActivateSkill;
+            }
+
+            return 1.0f;
+        }
+
+        // Every UI sound goes through here, so mute, silences and volume apply to all of them.
+        // They are read when the sound starts; a clip that is already playing runs to its end.
+        void PlayUISoundAtLevel(AudioClip _audioClip, float _fLevel)
+        {
+            float fVolume = EffectiveUISoundVolume * _fLevel;
+            if (fVolume <= 0.0f)
+            {
+                return;
+            }
+
+            NGUITools.PlaySound(_audioClip, fVolume);
+        }
+
         //UI사운드 출력
         public void PlayUISound(AudioClip _audioClip)
         {
-            NGUITools.PlaySound(_audioClip);
+            PlayUISoundAtLevel(_audioClip, GetUISoundLevel(_audioClip));
         }
 
         //버튼 클릭 사운드
         public void PlayUISound_ClickButton()
         {
-            NGUITools.PlaySound(AudioClipClickButton);
+            PlayUISoundAtLevel(AudioClipClickButton, m_fLevelClickButton);
         }
 
         //레벨 업 
         public void PlayUISound_LevelUp()
         {
-            NGUITools.PlaySound(AudioClipLevelUp);
+            PlayUISoundAtLevel(AudioClipLevelUp, m_fLevelLevelUpSound);
         }
 
         //코스튬 획득
         public void PlayUISound_EarnCostume()
         {
-            NGUITools.PlaySound(AudioClipEarnCostume);
+            PlayUISoundAtLevel(AudioClipEarnCostume, m_fLevelEarnCostume);
         }
 
         //스킬 활성화
         public void PlayUISound_ActivateSkill()
         {
-            NGUITools.PlaySound(AudioActivateSkill);
+            PlayUISoundAtLevel(AudioActivateSkill, m_fLevelActivateSkill);
         }
 
         static public eLanguage GetSystemLanguage()
@@ -236,9 +307,80 @@
 
         public bool IsSoundMute
         {
-            set { m_bIsSoundMute = value; }
+            set
+            {
+                float fBefore = EffectiveUISoundVolume;
+                m_bIsSoundMute = value;
+                NotifyUISoundVolume(fBefore);
+            }
 
             get { return m_bIsSoundMute; }
+        }
+
+        // Overall volume of the UI sounds, kept between 0 and 1. Muting does not alter it, so
+        // unmuting brings the sounds back at the volume they had.
+        public float UISoundVolume
+        {
+            set
+            {
+                float fBefore = EffectiveUISoundVolume;
+                m_fUISoundVolume = Mathf.Clamp01(value);
+                NotifyUISoundVolume(fBefore);
+            }
+
+            get { return m_fUISoundVolume; }
+        }
+
+        // What can be heard right now: 0 while muted or silenced, otherwise UISoundVolume.
+        public float EffectiveUISoundVolume
+        {
+            get
+            {
+                if (m_bIsSoundMute || m_iUISoundSilenceCount > 0)
+                {
+                    return 0.0f;
+                }
+
+                return m_fUISoundVolume;
+            }
+        }
+
+        // Silences the UI sounds until the matching EndUISoundSilence, leaving IsSoundMute as the
+        // player set it. Silences may overlap; sounds return when the last one has ended.
+        public void BeginUISoundSilence()
+        {
+            float fBefore = EffectiveUISoundVolume;
+            ++m_iUISoundSilenceCount;
+            NotifyUISoundVolume(fBefore);
+        }
+
+        public void EndUISoundSilence()
+        {
+            // An End without a Begin is ignored, otherwise it would cancel the next Begin.
+            if (m_iUISoundSilenceCount <= 0)
+            {
+                return;
+            }
+
+            float fBefore = EffectiveUISoundVolume;
+            --m_iUISoundSilenceCount;
+            NotifyUISoundVolume(fBefore);
+        }
+
+        // Called after the new state is stored, so listeners read current values.
+        void NotifyUISoundVolume(float _fBefore)
+        {
+            float fAfter = EffectiveUISoundVolume;
+            if (fAfter == _fBefore)
+            {
+                return;
+            }
+
+            System.Action<float> onChanged = UISoundVolumeChanged;
+            if (onChanged != null)
+            {
+                onChanged(fAfter);
+            }
         }
 
         public void EnableAutoRotation()
